On the kiosk settings page, a stored release that its dropdown does not offer simply disappears: the box shows "Select a Release", and saving any other field then overwrites the stored id with 0. Nobody is told that a release was recorded at all.

A stored current kiosk, project or site release should stay visible, selected and intact on save, labelled as not being in the list. A download release that is not offered should still fall back to the placeholder and be saved as 0, but the placeholder should say which stored release was missing.

The page loads six release dropdowns, current and download for each of kiosk, project and site. For each one it looks up the stored id with FindByValue and moves SelectedIndex only when an item comes back. When nothing matches, the box stays on the "Select a Release" entry, which has the value "0". That is also how a kiosk with no release looks, so the user cannot tell "never set" from "set to something this list does not hold".

The display is only half of the trouble. On save, SetGeneralSettings converts each SelectedValue to an int and stores it, so a box left on the placeholder writes 0. Someone who opens the page to correct a phone number and presses save can therefore wipe a current release they never touched, with nothing on the page to suggest it.

Take a kiosk whose CurrentKioskReleaseID is 42 while the list offers 51 and 57. Today FindByValue("42") returns null, the selection stays at index 0, and saving stores 0. What I want is an extra entry reading "Release 42 (not in list)" with value "42" directly below the placeholder, already selected, so that an untouched save stores 42 again. If the user deliberately picks 51 or the placeholder instead, that choice is saved as it is now.

The download boxes deserve a different answer. Before its lookup, each of them runs a Select on the rows and sets the download id to 0 if the result is null. DataTable.Select returns an empty array rather than null when nothing matches, so that assignment never runs, but it shows what the author meant: a download release that is not on offer should not stay assigned. The form reaches that result anyway, because the placeholder is saved as 0. I keep that outcome and only make it visible.

So for a DownloadKioskReleaseID of 42 that the download list lacks, the box still sits at index 0 with value "0" and still saves 0. The difference is the text, which becomes "Select a Release (stored release 42 is not in list)". The user can then choose a replacement knowingly, or at least sees what is about to be dropped.

I did consider treating all six alike and keeping every missing id. That would be simpler to describe, but it goes against the evident aim of the download checks and could leave a kiosk pointed at a release it is no longer meant to fetch. A current release reads more like a record of what is in place, and a list that omits it is no reason to erase that record. The split follows that distinction.

Another route would be to leave the boxes alone and have the save skip any box still on the placeholder. That fails because the placeholder is also the legitimate way to clear a release, and the save could not distinguish a deliberate clearing from a failed lookup. Putting the real id into the list settles the matter at load time, and the conversion in SetGeneralSettings needs no new logic.

The lookup is written out six times, so adding the new case in each copy would invite them to drift apart. I put it in one private method, SelectStoredRev, which takes the dropdown, the stored id as a string and a flag saying whether a missing id is kept. The calls pass the same ToString() result that the present FindByValue calls use, so the types of the settings properties do not come into it. With that, the ddl, item and foundRows locals and the never-effective null checks have no further purpose in PopulateGeneralSettings.

The method relies on the placeholder already being at index 0. For the current kiosk list this is plain from the Insert right after PopulateRevList, and the summary of PopulateRevList says its callers all do so. A kept release goes in at index 1, which also works when the list has no releases at all, since the placeholder alone makes index 1 a valid insertion point.

A stored id of 0 needs no special treatment: it matches the placeholder's own value and selects it, as now. A negative id is different. If one is ever stored as a way of saying "unset", reporting it as a missing release would be misleading, and keeping it would change what gets saved. I therefore act only on ids above zero; anything else without a match stays on the plain placeholder and is saved as 0, just as today.

I mark the missing release in the text and not with a style. PopulateRevList sets a style attribute on base revisions, but Web Forms does not carry ListItem attributes in ViewState, so such styling is gone after a postback. Text and value do survive, and that matters here because the save itself is a postback. The kept entry must also have been rendered in the list for event validation, and still be there when the form comes back for SelectedValue to yield its id. Items added during load are stored with the control, so both hold.

The entry is added after PopulateRevList has run, so it takes no part in the rule that marks the first row with a star. The wording shows only the id, because when the list lacks the row there is no DispName at hand. I say "not in list" and not "deleted", since the page knows only that the id is absent from that particular list, not why.

A few comments have to move with the behaviour. The one by the first placeholder says an id with no match leaves it selected, which will no longer hold for the current boxes. The one about dt being reused points to a lookup that goes away. The summary of PopulateRevList should mention the possible extra entry, and the save should state that a kept release is stored under its own id.

A test should load the page with a current id absent from its list and check that index 1 is selected with value "42", then save without touching the box and expect 42 to be stored. The same absence on a download box should leave value "0" selected, show the longer placeholder text and save 0. Beyond those, an id that is present must select its normal item with no extra entry and no changed placeholder, and a stored 0 must show the plain "Select a Release". Project and site boxes need the same pair of checks, mainly to catch a wrong flag or a mismatched property in one of the six calls.

@@ -127,8 +127,8 @@
     /// <summary>
     /// Fills the list with DispName as text and ID as value. The first row and any row whose
     /// is_base_revision is above zero get a red bold style and a "*" suffix. Rows A (0), B (1), C
-    /// (0) give "A*", "B*", "C". Callers add the "Select a Release" item at index 0 afterwards, so
-    /// it is never marked.
+    /// (0) give "A*", "B*", "C". Callers add the "Select a Release" item at index 0 afterwards, and
+    /// SelectStoredRev may add a missing stored release below it, so neither is ever marked.
     /// </summary>
     private void PopulateRevList(DropDownList ddl, DataTable dt)
     {
@@ -145,6 +145,38 @@
         }
     }
 
+    /// <summary>
+    /// Selects the item whose value equals the stored release id. The placeholder must already be
+    /// at index 0. An id above zero that the list does not hold is made visible in one of two ways:
+    /// with keep_missing true it gets its own item below the placeholder and is selected, so saving
+    /// stores the same id again; with keep_missing false the placeholder stays selected and its
+    /// text names the id, so saving stores 0. For example, a missing 42 gives
+    /// "Release 42 (not in list)" or "Select a Release (stored release 42 is not in list)".
+    /// </summary>
+    private void SelectStoredRev(DropDownList ddl, string stored_id, bool keep_missing)
+    {
+        ListItem item = ddl.Items.FindByValue(stored_id);
+
+        // Zero is the placeholder's own value and is found above; a negative id names no release
+        // and is left on the plain placeholder.
+        if (item == null && Convert.ToInt32(stored_id) > 0)
+        {
+            // The hint is put in the text because item attributes are lost on a postback.
+            if (keep_missing)
+            {
+                item = new ListItem("Release " + stored_id + " (not in list)", stored_id);
+                ddl.Items.Insert(1, item);
+            }
+            else
+            {
+                ddl.Items[0].Text += " (stored release " + stored_id + " is not in list)";
+            }
+        }
+
+        if (item != null)
+            ddl.SelectedIndex = ddl.Items.IndexOf(item);
+    }
+
     private void PopulateGeneralSettings()
     {
         int kiosk_id, project_id, group_id;
@@ -152,12 +184,11 @@
 
         kiosk_id = GlobalProperties.cSelectedKioskID;
         // The one-argument call fills the current list and the call passing false fills the
-        // download list. dt is reused, so from the next call on it holds the download rows that
-        // the lookup further down queries.
+        // download list.
         dt = serverlib.ContentUpdate.UtilityFunctions.GetKioskRevListDT(kiosk_id);
         PopulateRevList(ddlCurKioskRev, dt);
-        // The placeholder has value "0", so a stored release id of 0 selects it, and an id with no
-        // match leaves it selected.
+        // The placeholder has value "0", so a stored release id of 0 selects it. SelectStoredRev
+        // deals with an id that has no match and needs the placeholder at index 0.
         ddlCurKioskRev.Items.Insert(0, new ListItem("Select a Release", "0"));
         ddlCurKioskRev.SelectedIndex = 0;
         dt = serverlib.ContentUpdate.UtilityFunctions.GetKioskRevListDT(kiosk_id, false);
@@ -190,48 +221,15 @@
         txtUnitName.Text = GeneralSettings.UnitName;
         txtDesc.Text = GeneralSettings.KioskDescription;
 
-        DropDownList ddl = ddlCurKioskRev;
-        // Each dropdown below follows the same pattern: find the item whose value equals the
-        // stored id and select it, or keep the placeholder.
-        ListItem item = ddl.Items.FindByValue(GeneralSettings.CurrentKioskReleaseID.ToString());
-        if (item != null)
-            ddl.SelectedIndex = ddl.Items.IndexOf(item);
-
-        ddl = ddlDlKioskRev;
-        // The filter is built by concatenation, e.g. "ID=42", and runs against the download rows
-        // loaded into dt.
-        DataRow[] foundRows = dt.Select("ID=" + GeneralSettings.DownloadKioskReleaseID);
-        if (foundRows == null)
-            GeneralSettings.DownloadKioskReleaseID = 0;
-        item = ddl.Items.FindByValue(GeneralSettings.DownloadKioskReleaseID.ToString());
-        if (item != null)
-            ddl.SelectedIndex = ddl.Items.IndexOf(item);
-
-        ddl = ddlCurProjRev;
-        item = ddl.Items.FindByValue(GeneralSettings.CurrentProjectReleaseID.ToString());
-        if (item != null)
-            ddl.SelectedIndex = ddl.Items.IndexOf(item);
-
-        ddl = ddlDlProjRev;
-        foundRows = dtProj.Select("ID=" + GeneralSettings.DownloadProjectReleaseID);
-        if (foundRows == null)
-            GeneralSettings.DownloadProjectReleaseID = 0;
-        item = ddl.Items.FindByValue(GeneralSettings.DownloadProjectReleaseID.ToString());
-        if (item != null)
-            ddl.SelectedIndex = ddl.Items.IndexOf(item);
-
-        ddl = ddlCurSiteRev;
-        item = ddl.Items.FindByValue(GeneralSettings.CurrentSiteReleaseID.ToString());
-        if (item != null)
-            ddl.SelectedIndex = ddl.Items.IndexOf(item);
-
-        ddl = ddlDlSiteRev;
-        foundRows = dtGroup.Select("ID=" + GeneralSettings.DownloadSiteReleaseID);
-        if (foundRows == null)
-            GeneralSettings.DownloadSiteReleaseID = 0;
-        item = ddl.Items.FindByValue(GeneralSettings.DownloadSiteReleaseID.ToString());
-        if (item != null)
-            ddl.SelectedIndex = ddl.Items.IndexOf(item);
+        // A current release is kept even when its list does not offer it, so saving the page does
+        // not clear it. A download release that is not offered falls back to the placeholder,
+        // which then names the stored id.
+        SelectStoredRev(ddlCurKioskRev, GeneralSettings.CurrentKioskReleaseID.ToString(), true);
+        SelectStoredRev(ddlDlKioskRev, GeneralSettings.DownloadKioskReleaseID.ToString(), false);
+        SelectStoredRev(ddlCurProjRev, GeneralSettings.CurrentProjectReleaseID.ToString(), true);
+        SelectStoredRev(ddlDlProjRev, GeneralSettings.DownloadProjectReleaseID.ToString(), false);
+        SelectStoredRev(ddlCurSiteRev, GeneralSettings.CurrentSiteReleaseID.ToString(), true);
+        SelectStoredRev(ddlDlSiteRev, GeneralSettings.DownloadSiteReleaseID.ToString(), false);
 
         txtPhoneNum.Text = GeneralSettings.PhoneNumber;
         // An unset install date (DateTime.MinValue) is shown as a fixed early date rather than the
@@ -264,7 +262,8 @@
         GeneralSettings.UnitName = txtUnitName.Text;
         GeneralSettings.KioskDescription = txtDesc.Text;
 
-        // A placeholder selection ("0") is stored as release id 0.
+        // A placeholder selection ("0") is stored as release id 0. A current release that
+        // SelectStoredRev kept although its list lacks it is stored under its own id again.
         GeneralSettings.CurrentKioskReleaseID = Convert.ToInt32(ddlCurKioskRev.SelectedValue);
         GeneralSettings.DownloadKioskReleaseID = Convert.ToInt32(ddlDlKioskRev.SelectedValue);
         GeneralSettings.CurrentProjectReleaseID = Convert.ToInt32(ddlCurProjRev.SelectedValue);
